The retry in StoreBerechtigungenWithRetryAsync is hard to follow. The selection of rows for the next round is phrased as a removal with a doubly negated condition. It replaces the row collections as a side effect of an arithmetic expression, and the decision to stop hangs on a counter called num that says nothing about its meaning. Please make it readable at a glance which rows are submitted again and when the method gives up. Which rows are retried, how they are matched to errors and when the loop ends must stay exactly as they are.

StoreBerechtigungenWithRetryAsync submits two collections to ZuordnenAsync and then narrows them to the rows that came back with an error. The narrowing is the heart of the method, yet it is the hardest part to read. RemoveWhere takes a predicate for what to drop, the caller passes a negated Exists, and inside the helper the predicate is negated once more to build the remaining array. To learn that failed rows are kept, I have to cancel two negations across two places.

The second difficulty is the side effect. RemoveWhere receives each collection by ref and rebinds it, while its return value is added to that of the second call and stored in num. One assignment therefore changes three variables, and only one of them stands on the left. The name num does not help either: it means the number of rows dropped in this round, which I only discover by reading the helper to its end. Both num and berechtigungDtos are also declared ahead of the loop although the while condition uses neither.

I want the code to state the rule directly: collect the keys of the failing results, then keep the rows whose key is among them. For door-component rows the key is AktorId, BerechtigungsgruppeId and BerechtigungsgruppenbausteinId; for identmedium rows it is SchliessmediumId and BerechtigungsgruppeId. A tuple set per row kind expresses that, and each parameter is then reassigned in a plain statement of its own. The filter on FehlerVerarbeitung followed by OfType accepts the same results as the present null check combined with the is pattern, including instances of derived types.

A smaller step would be to rename num and flip the predicate while keeping the ref helper. That removes one negation but leaves the hidden reassignment, and the long Exists lambdas with their repeated casts would stay. Splitting the helper into separate count and filter functions would add more names for very little logic. With the key sets the helper has no job left, so it can go, and the selection reads from top to bottom in the loop itself.

For the stop condition I record submittedCount at the start of each round and compare it with the combined count after filtering. Both collections can only shrink or keep their size under a Where, so equal totals mean precisely that neither lost a row, which is what num == 0 means today. Take 10 door-component rows of which 3 fail, with an empty identmedium collection. Today the two calls return 7 and 0, num is 7, and the loop goes round with 3 rows. With the new lines submittedCount is 10, the remaining total is 3, and the same 3 rows go round. If all 3 fail again, num is 0 today; then 3 equals 3, and the method returns in both forms.

The other end of the range matters too. If 4 rows are submitted and the errors match none of them, num is 4 today and both collections end up empty, so the while condition ends the loop. With the key sets nothing is contained, both collections become empty, 0 differs from 4, and the same while condition ends it. Duplicate rows with one key are all kept when that key fails, as now, because the set is only used for lookup and the rows themselves are filtered in their existing order.

One point deserves a check: tuples in a HashSet compare with the default equality of their elements, whereas the present lambdas use ==. The members are probably integral ids, possibly nullable, and for those the two agree, including null against null. The collections passed in are still not modified, since each filter builds a new collection and rebinds only the parameter. The comment that names RemoveWhere needs a new opening, while the rest of it and the remark about a round that dropped nothing stay true.

A test should pin the rounds with a fake assignment worker: a partial failure followed by success, submitting only the failed rows the second time; the same rows failing twice, ending after the second call; and an error whose key matches no row, ending after one call. A case where only BerechtigungsgruppenbausteinId differs would guard the full key, and an identmedium case would cover the other collection.

@@ -279,13 +279,12 @@
         /// </summary>
         private async Task StoreBerechtigungenWithRetryAsync(IReadOnlyCollection<Datamodell.DTO.AktorZuBerechtigungsgruppeDTO> listAktorZuGruppenschliessungZuordnung, IReadOnlyCollection<Datamodell.DTO.GruppenschliessungDTO> listIdentmediumZuGruppenschliessungZuordnung, bool setAbgeschlossen, Interface.Helper.Authentication.IBlueControlPrincipal principal)
         {
-            int num;
-            List<Datamodell.DTO.BerechtigungDTO> berechtigungDtos;
             do
             {
+                int submittedCount = listAktorZuGruppenschliessungZuordnung.Count + listIdentmediumZuGruppenschliessungZuordnung.Count;
                 // Only the actor-to-group and identmedium-to-group lists are filled; the three
                 // other inputs are always empty from this path.
-                berechtigungDtos = await _berechtigungenZuordnenWorker.ZuordnenAsync(
+                List<Datamodell.DTO.BerechtigungDTO> berechtigungDtos = await _berechtigungenZuordnenWorker.ZuordnenAsync(
                     listAktorZuGruppenschliessungsbausteinZuordnung: [],
                     listGruppenschliessungsbausteinZuGruppenschliessungZuordnung: [],
                     listAktorZuGruppenschliessungZuordnung,
@@ -305,44 +304,34 @@
                     break;
                 }
 
-                // RemoveWhere drops rows for which no failing result matches, so only failed rows
+                // Rows for which no failing result matches are dropped, so only failed rows
                 // remain. Actor rows match on AktorId, BerechtigungsgruppeId and
                 // BerechtigungsgruppenbausteinId, identmedium rows on SchliessmediumId and
                 // BerechtigungsgruppeId, and a result counts only if its runtime type is the
                 // matching DTO. If the errors match no row at all, every row is dropped and the
                 // while condition ends the loop.
-                num = RemoveWhere(ref listAktorZuGruppenschliessungZuordnung,
-                    azb => !berechtigungDtos.Exists(
-                        b => b.FehlerVerarbeitung is not null 
-                             && b is Datamodell.DTO.AktorZuBerechtigungsgruppeDTO aktorZuBerechtigungsgruppeDTO 
-                             && aktorZuBerechtigungsgruppeDTO.AktorId == azb.AktorId 
-                             && aktorZuBerechtigungsgruppeDTO.BerechtigungsgruppeId == azb.BerechtigungsgruppeId 
-                             && aktorZuBerechtigungsgruppeDTO.BerechtigungsgruppenbausteinId == azb.BerechtigungsgruppenbausteinId))
-                    + RemoveWhere(ref listIdentmediumZuGruppenschliessungZuordnung,
-                        azb => !berechtigungDtos.Exists(
-                            b => b.FehlerVerarbeitung is not null 
-                                && b is Datamodell.DTO.GruppenschliessungDTO gruppenschliessungDTO 
-                                && gruppenschliessungDTO.SchliessmediumId == azb.SchliessmediumId 
-                                && gruppenschliessungDTO.BerechtigungsgruppeId == azb.BerechtigungsgruppeId));
+                var failedAktorKeys = berechtigungDtos
+                    .Where(b => b.FehlerVerarbeitung is not null)
+                    .OfType<Datamodell.DTO.AktorZuBerechtigungsgruppeDTO>()
+                    .Select(b => (b.AktorId, b.BerechtigungsgruppeId, b.BerechtigungsgruppenbausteinId))
+                    .ToHashSet();
+                var failedIdentmediumKeys = berechtigungDtos
+                    .Where(b => b.FehlerVerarbeitung is not null)
+                    .OfType<Datamodell.DTO.GruppenschliessungDTO>()
+                    .Select(b => (b.SchliessmediumId, b.BerechtigungsgruppeId))
+                    .ToHashSet();
+                listAktorZuGruppenschliessungZuordnung = [.. listAktorZuGruppenschliessungZuordnung
+                    .Where(azb => failedAktorKeys.Contains((azb.AktorId, azb.BerechtigungsgruppeId, azb.BerechtigungsgruppenbausteinId)))];
+                listIdentmediumZuGruppenschliessungZuordnung = [.. listIdentmediumZuGruppenschliessungZuordnung
+                    .Where(azb => failedIdentmediumKeys.Contains((azb.SchliessmediumId, azb.BerechtigungsgruppeId)))];
                 // A round that dropped nothing would send the identical rows again, so the method
                 // stops here.
-                if (num == 0)
+                if (listAktorZuGruppenschliessungZuordnung.Count + listIdentmediumZuGruppenschliessungZuordnung.Count == submittedCount)
                 {
                     return;
                 }
             }
             while (listAktorZuGruppenschliessungZuordnung.Count > 0 || listIdentmediumZuGruppenschliessungZuordnung.Count > 0);
-
-            // Rebinds the caller's variable to a new array of the kept items and returns how many
-            // were dropped; the passed collection itself is not modified, so the chunk arrays from
-            // StoreBerechtigungAsync stay intact.
-            static int RemoveWhere<T>(ref IReadOnlyCollection<T> items, Func<T, bool> predicate)
-            {
-                T[] remaining = [.. items.Where(item => !predicate(item))];
-                int removed = items.Count - remaining.Length;
-                items = remaining;
-                return removed;
-            }
         }
     }
 }
